The account requests client rejects empty IDs with exceptions whose message is only the parameter name, such as "environmentId". The parameter name itself is never recorded on the exception. Anyone reading a log or a failing test sees a bare word with no explanation. The public members also carry no documentation, so callers have to read the bodies to learn what each call returns, which route it uses and what it throws. The rejections should give readable messages that keep the offending parameter's name, and each public member should describe its inputs, result and failure cases.

Today every guard against an empty GUID in this client is written as `throw new ArgumentException(nameof(environmentId))`, or the same with `accountRequestId`. The single-argument constructor of `ArgumentException` takes a message, not a parameter name. Calling `GetAccountRequestsByEnvironment(Guid.Empty)` therefore throws an exception whose `Message` is the string "environmentId" and whose `ParamName` is null. The same is true for `GetAccountRequestById(Guid.Empty)` and for an empty environment passed to `CreateAccountRequest`. The null-body guard in `CreateAccountRequest` is different: `new ArgumentNullException(nameof(newAccountRequest))` does fill in `ParamName` and gets the runtime's generic "value cannot be null" text. So the client has two styles of rejection, and the empty-GUID one is the weaker of the two.

The cause is simply that the wrong overload was picked. The parameter name ended up in the message slot. What callers need is a sentence saying what was wrong, an empty GUID where an ID is required, plus the parameter name in `ParamName`, where tooling and tests expect it. I want to use the two-argument `ArgumentException(message, paramName)` overload with a short sentence per parameter. For the null body I want `ArgumentNullException(paramName, message)`, so all rejections in the class read alike. The constructor's own null guards already set their parameter names correctly. Their generic text is adequate for a programming error at wiring time, so I leave them alone.

The second gap is documentation. These are the public members of a client that is registered as a singleton for both `IAccountRequestsReadOnlyClient` and `IAccountRequestsClient`. Consumers of either interface get this implementation. Nothing on the members says that listing returns the whole set in one array without paging, or that fetching by ID goes to a top-level route with no environment. It also doesn't say that creation returns a response carrying the new request's ID, or which exceptions come back for which inputs. Some of that sits in inline comments and in the header comment. IntelliSense never shows those. I want XML documentation comments on the class, the constructor and the three public methods, stating parameters, results and exceptions.

One detail the docs have to get right: none of these methods is `async`. The guards run before the task is created, so an empty ID throws synchronously at the call site. It does not surface as a faulted task on `await`. The exception documentation says "before any call is made", which matches the header comment and the code. I don't want to turn the methods into `async` methods just to change where the exception appears. That would alter behaviour callers may depend on, and it is outside the scope of a wording change.

I considered a shared private helper that validates a GUID and throws, to avoid repeating the message pattern three times. It would read well, but the messages differ per parameter, and each method would still need its own call. Inline throws keep every guard readable where it sits, in the file's existing style, and they keep this change purely about text. I also considered passing `nameof(...)` into an interpolated message. A fixed sentence is clearer, and the parameter name is already carried separately, where the runtime appends it to the displayed message.

Here is an example. With the present lines, `GetAccountRequestById(Guid.Empty)` throws `ArgumentException` with `Message` equal to "accountRequestId" and `ParamName` null. With the new lines it throws `ArgumentException` with the message "The account request ID must not be an empty GUID." and `ParamName` equal to "accountRequestId". The runtime appends the parameter name when it formats `Message`. A second case is `CreateAccountRequest(someValidGuid, null)`. Today that gives `ArgumentNullException` with `ParamName` "newAccountRequest" and the generic null text. Afterwards `ParamName` is the same and the message reads "The new account request must not be null.".

Caller-visible effects are limited to the exception text and to `ParamName` on the three `ArgumentException` throws, which goes from null to the parameter name. Exception types, the order of the checks, the URIs built, and the calls to `_microServiceClient.Get` and `Create` all stay as they are. The DI registrations keep compiling, because no signature or name changes. Code that matched on the old message being exactly the parameter name would break. That would be fragile anyway, and the right thing to check is `ParamName`, which now works.

The inline comments inside the methods, about no paging, the top-level route and the shared base path, stay true. The XML docs restate the parts a consumer needs rather than contradicting them. The header comment also stays accurate, since it already says empty GUIDs and a null body are rejected before any call.

A test should pin down, for each of the three empty-GUID cases, that an `ArgumentException` is thrown synchronously and that its `ParamName` equals the expected parameter name. It should also check that `_microServiceClient` is never invoked. A further case should assert that a null `newAccountRequest` with a valid environment ID throws `ArgumentNullException` with `ParamName` "newAccountRequest". Checking `ParamName` rather than the full message keeps such tests stable across runtimes, because the way the parameter name is appended to `Message` varies between frameworks.

@@ -12,11 +12,21 @@
 
 namespace SeldaFen.Accounts.Clients.Requests
 {
+    /// <summary>
+    /// Client for the account request endpoints of the accounts service. Serves both the
+    /// read-write and the read-only account request client interfaces.
+    /// </summary>
     public sealed class AccountRequestsClient : IAccountRequestsClient, IAccountRequestsReadOnlyClient
     {
         private readonly IMicroServiceClient _microServiceClient;
         private readonly Uri _baseUrl;
 
+        /// <summary>
+        /// Creates a client that sends its calls to the host given by <paramref name="settings"/>.
+        /// </summary>
+        /// <param name="microServiceClient">The client used to perform the HTTP calls.</param>
+        /// <param name="settings">The accounts client settings supplying the service host.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is null.</exception>
         public AccountRequestsClient(IMicroServiceClient microServiceClient, IAccountsClientSettings settings)
         {
             if (microServiceClient == null)
@@ -33,11 +43,19 @@
             _microServiceClient = microServiceClient;
         }
 
+        /// <summary>
+        /// Gets every account request recorded for an environment.
+        /// </summary>
+        /// <param name="environmentId">The ID of the environment whose requests are listed.</param>
+        /// <returns>All account requests for the environment in a single array, without paging.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any call is made when <paramref name="environmentId"/> is an empty GUID.
+        /// </exception>
         public Task<AccountRequest[]> GetAccountRequestsByEnvironment(Guid environmentId)
         {
             if (environmentId == default(Guid))
             {
-                throw new ArgumentException(nameof(environmentId));
+                throw new ArgumentException("The environment ID must not be an empty GUID.", nameof(environmentId));
             }
 
             var uri = GetAccountRequestsBaseUri(environmentId);
@@ -45,11 +63,19 @@
             return _microServiceClient.Get<AccountRequest[]>(_baseUrl.Append(uri));
         }
 
+        /// <summary>
+        /// Gets a single account request by its own ID, independent of any environment.
+        /// </summary>
+        /// <param name="accountRequestId">The ID of the account request to fetch.</param>
+        /// <returns>The account request with the given ID.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any call is made when <paramref name="accountRequestId"/> is an empty GUID.
+        /// </exception>
         public Task<AccountRequest> GetAccountRequestById(Guid accountRequestId)
         {
             if (accountRequestId == default(Guid))
             {
-                throw new ArgumentException(nameof(accountRequestId));
+                throw new ArgumentException("The account request ID must not be an empty GUID.", nameof(accountRequestId));
             }
 
             // A lookup by request ID needs no environment, so this path sits outside the
@@ -58,16 +84,28 @@
             return _microServiceClient.Get<AccountRequest>(_baseUrl.Append(uri));
         }
 
+        /// <summary>
+        /// Creates an account request in an environment.
+        /// </summary>
+        /// <param name="environmentId">The ID of the environment the request is made in.</param>
+        /// <param name="newAccountRequest">The body of the new request, carrying the requested group IDs.</param>
+        /// <returns>The creation response, carrying the ID of the new account request.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any call is made when <paramref name="environmentId"/> is an empty GUID.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown before any call is made when <paramref name="newAccountRequest"/> is null.
+        /// </exception>
         public Task<IHttpCreationResponse<NewAccountRequestResponse>> CreateAccountRequest(Guid environmentId, NewAccountRequest newAccountRequest)
         {
             if (environmentId == default(Guid))
             {
-                throw new ArgumentException(nameof(environmentId));
+                throw new ArgumentException("The environment ID must not be an empty GUID.", nameof(environmentId));
             }
 
             if (newAccountRequest == null)
             {
-                throw new ArgumentNullException(nameof(newAccountRequest));
+                throw new ArgumentNullException(nameof(newAccountRequest), "The new account request must not be null.");
             }
 
             var uri = GetAccountRequestsBaseUri(environmentId);
